The builder's legacy Animation helper gives every clip the same length, so there is no way to set up a model whose clips last different times, such as a short "idle" next to a long "death". Timing-sensitive code, like waiting for a death animation to finish before removing an enemy, can only be exercised with uniform clips. Scene setup and tests need a way to build an Animation from named clips that each have their own length. Every existing call with one shared length must keep producing exactly the same clips, names and order.

Today `Build.Animation(GameObject go, float length, params string[] clips)` adds a legacy `Animation` to the object. It then loops over the names, creating `new AnimationClip { name = c, length = length }` for each and registering it with `anim.AddClip(clip, c)`. The body's comment says it plainly: every clip gets the same length and is registered under its own name. The single `length` parameter is the only timing input, so it is impossible to vary lengths per clip through this helper.

That is a real gap for anything that waits on a particular clip. The game probably times things off clip lengths, for example letting a death play out before an object is destroyed, or waiting for an attack to land. With every clip the same length, a test cannot tell "waited for the death clip" apart from "waited for any clip". The enemy setup builds "idle" and "death" at 1f. The bee builds "idle" and "run" at 0.6f. The menu test model builds eight clips, from "idle" to "swim", all at 0.5f. None of them can express a difference today.

I want the existing call shape untouched, because all those callers pass one float followed by names. So I add a second overload that takes the clips themselves, `Animation(GameObject go, params AnimationClip[] clips)`. I also add a small factory, `AnimClip(string name, float length)`, next to `Clip`, `Sprite` and `Material`, which already build assets by name in one line. A caller with mixed lengths then writes `Build.Animation(go, Build.AnimClip("idle", 1f), Build.AnimClip("death", 2.5f))`, and that reads like the other builder calls.

I considered other shapes. Parallel arrays of names and lengths are easy to misalign. A dictionary from name to length has an enumeration order I would rather not lean on, and clip order matters if anything picks the first clip. Tuples would need a newer language level than the rest of the file visibly uses. Passing clip objects keeps order explicit and pairs each name with its length. It also lets a caller hand over a clip built some other way.

The factory is named `AnimClip` rather than reusing `Clip`, because `Clip(string name, float length = 1f)` already returns an `AudioClip`. A second `Clip` with the same parameters and a different return type would not compile. Even with different parameters it would make `Build.Clip("Run")` ambiguous to readers. `AnimClip` has no default length, which is deliberate: the whole point of the new route is that the caller states each length.

Next I make the old overload a thin wrapper over the new one, so the two routes cannot drift apart. It builds an array of the same size as `clips`, fills each slot with `AnimClip(clips[i], length)`, and calls `Animation(go, built)`. The new overload does what the old loop did: it adds the `Animation` component with `Add<Animation>(go)`, then calls `anim.AddClip(c, c.name)` for each clip in order. Since `AnimClip` sets `name` to the given string, the key passed to `AddClip` is the same string the old code passed directly. Clip names still double as the names to play.

Overload resolution needs a check. `Build.Animation(m, 1f, "idle", "death")` has a float second argument, and a float cannot convert to `AnimationClip`, so only the old overload applies. Inside the wrapper, `Animation(go, built)` passes an `AnimationClip[]`, which binds to the new overload in its normal form. It cannot match the old overload, which needs a float there. The method-named-like-its-return-type pattern is already used by `Text`, `Image` and the current `Animation`, so `public static Animation Animation(...)` and `Add<Animation>` stay valid.

Here is a worked example. Under the current lines, `Build.Animation(model, 0.5f, "idle", "death")` yields an `Animation` with clip "idle" of length 0.5 and clip "death" of length 0.5, registered under "idle" and "death" in that order. Under the new lines, the same call yields exactly that: two clips built by `AnimClip` with length 0.5, added in the same order under the same keys. The new route, `Build.Animation(go, Build.AnimClip("idle", 1f), Build.AnimClip("death", 2.5f))`, yields "idle" at 1 and "death" at 2.5, which the old helper could not produce.

Some edge cases remain. With no names, the old overload builds an empty array and the new overload adds a bare `Animation`, the same result as today's loop running zero times. A null name flows through as before, now via `clip.name` instead of the loop variable, so `AddClip` receives the same null key. A null entry in the clip array would fail on `c.name`. That is a caller error, and I am not adding guards the rest of the builder does not have. The same clip instance passed twice is registered twice under one name, matching what two identical names did before.

No other helper in the builder depends on `Animation`, so nothing else changes. The comment inside the old body ("Every clip gets the same length...") moves and changes. It now says the shared length is this overload's job and points to the clip-taking overload for differing lengths. The registration explanation moves into the new overload's summary, where the `AddClip` call now lives. The one-line comment above the old overload still holds as written.

A test should pin down two things. First, the old call still produces clips with the given names, the shared length and the original order. Second, the new overload keeps each clip's own length: building "idle" at 1 and "death" at 2.5 and reading the clips back should give 1 and 2.5 under those names. It is also worth asserting that `AnimClip` sets both `name` and `length`, since every old call now goes through it.

@@ -73,10 +73,22 @@
 	// A legacy Animation holding one clip of the given length per name.
 	public static Animation Animation(GameObject go, float length, params string[] clips)
 	{
+		// Every clip gets the same length here. When the lengths differ, build the clips with
+		// AnimClip and pass them to the overload that takes clips.
+		var built = new AnimationClip[clips.Length];
+		for (int i = 0; i < clips.Length; i++) built[i] = AnimClip(clips[i], length);
+		return Animation(go, built);
+	}
+
+	/// <summary>
+	/// A legacy Animation holding the given clips, each keeping its own length. The clips are added
+	/// in the order given and each is registered under its own name, so the clip names double as
+	/// the names to play.
+	/// </summary>
+	public static Animation Animation(GameObject go, params AnimationClip[] clips)
+	{
 		var anim = Add<Animation>(go);
-		// Every clip gets the same length and is registered under its own name, so the clip names
-		// double as the names to play.
-		foreach (var c in clips) anim.AddClip(new AnimationClip { name = c, length = length }, c);
+		foreach (var c in clips) anim.AddClip(c, c.name);
 		return anim;
 	}
 
@@ -84,6 +96,12 @@
 	/// The length is in seconds.
 	/// </summary>
 	public static AudioClip Clip(string name, float length = 1f) { return AudioClip.Create(name, length); }
+
+	/// <summary>
+	/// An animation clip with the given name and length in seconds, for use with the Animation
+	/// overload that takes clips.
+	/// </summary>
+	public static AnimationClip AnimClip(string name, float length) { return new AnimationClip { name = name, length = length }; }
 
 	public static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
